A tutorial button puts its hint arrow up the instant it is checked, so the arrow covers the button before the player has had a chance to look at it or find it alone. Designers should be able to give a button, in the inspector, a waiting time in seconds before the checked arrow appears. The wait should run while the game is paused, survive repeated checks without starting over, and be called off when the arrow is hidden or shown by other means. Buttons with no waiting time set must behave exactly as today.

CheckButton clears wasClicked and, when helpArrow is set, calls ShowArrow on the spot. Nothing stands between the request and the arrow, so every checked button gets its hint in the same frame. For a tutorial that is heavy-handed: a hint is most useful once the player has hesitated, and the component offers no way to express that. The missing piece is a per-button waiting time, and since arrowOnTop, backLight and the rest are already per-button inspector choices, a serialized number of seconds beside background is the natural form.

The wait belongs in CheckButton and not in ShowArrow. ShowArrow is public and means "put it up now"; according to the class comment, Help and HelpNew also go through it when no matching arrow is recorded. A player who asks for help should not be made to wait, so those routes stay immediate. Delaying inside ShowArrow would slow them down too, and would turn a direct call into something that only schedules work.

For the timing I considered Invoke and a coroutine. Invoke follows scaled time, so a window that sets the time scale to zero would freeze the hint for good. A coroutine could wait in real time, but it cannot be started on an inactive object and is stopped when the object is deactivated, which is awkward for a button inside a window. A small countdown in Update using Time.unscaledDeltaTime avoids both: it runs through a pause, and it simply stands still while the button is inactive and carries on when it comes back. The price is one boolean test per frame on buttons that are not waiting, which I accept.

Repeated checks need a decision. MissionItem calls CheckButton on its button, and it probably does so whenever the item refreshes. If each call reset the countdown, frequent refreshes could hold the arrow back forever. So a call made while a countdown is running leaves it alone, and only clears wasClicked as before. A call made after the arrow is up starts a new wait and then reaches ShowArrow, just as a second call reaches it today, only later.

The pending state must also be dropped in two places. QuestDialogWindow and RecipeWindow both use CheckButton and HideArrow on their close button; if HideArrow destroyed only existing objects, an arrow still waiting would pop up after it had been hidden. HideArrow therefore clears the pending flag first. ShowArrow clears it as well, because a direct call during the wait would otherwise be followed by a second arrow when the countdown ran out. That same line ends the countdown when Update itself makes the call.

Take a button with a waiting time of 2 and steady frames of half a second. Under the present lines CheckButton shows the arrow before it returns. With the countdown, CheckButton returns with 2 seconds left, successive updates bring that to 1.5, 1 and 0.5, and the fourth reaches 0 and calls ShowArrow. If HideArrow is called when 1 second is left, the flag is cleared, the next Update returns at once, and no arrow appears. With the default of 0, the comparison with zero holds and CheckButton calls ShowArrow directly, exactly as now; a negative value takes the same route.

Callers compile unchanged, since no public signature moves. One thing changes for buttons that opt in: the arrow object does not exist right after CheckButton, so any code elsewhere that reads it immediately has to be checked before a designer sets a delay on that button. The class comment should mention the wait, because CheckButton and HideArrow both gain a meaning through it.

A test should pin down the zero case showing an arrow within the call, a positive delay showing exactly one arrow after the time has passed with the time scale at zero, a second CheckButton halfway through not extending the wait, HideArrow during the wait leaving no arrow, and a direct ShowArrow during the wait producing one arrow and no later second one.

@@ -4,7 +4,9 @@
  * RectTransform, ShowArrow uses Tip.PutTipUI and sizes the arrow from the UIWidget or the
  * BoxCollider; on RectTransform objects it uses UITip.PutTipNewUI. AddArrow picks the prefab and
  * the flags that ShowArrow reads. Help and HelpNew call ShowArrow only if no arrow of the matching
- * kind is recorded yet. HideArrow destroys whichever arrow and glow exist.
+ * kind is recorded yet. CheckButton waits arrowDelay seconds before it shows the arrow; Help,
+ * HelpNew and ShowArrow itself do not wait. HideArrow destroys whichever arrow and glow exist and
+ * calls off an arrow that is still waiting.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 
     [SerializeField]
     private UISprite background;
+
+    // Seconds between CheckButton and the arrow; zero or less shows it at once.
+    [SerializeField]
+    private float arrowDelay;
+
+    private bool arrowPending;
+
+    // Only meaningful while arrowPending is set.
+    private float arrowDelayLeft;
 
     private Tip arrw_tip;
 
@@ -48,16 +59,42 @@
     public void CheckButton()
     {
         // Clearing the flag lets a later click be reported again; the arrow is shown only if a
-        // prefab is set.
+        // prefab is set, and only after arrowDelay if there is one.
         wasClicked = false;
         if (!(helpArrow == null))
         {
+            if (arrowDelay <= 0f)
+            {
+                ShowArrow();
+            }
+            else if (!arrowPending)
+            {
+                // A repeated call keeps the running countdown, so that refreshing the button does
+                // not push the arrow back.
+                arrowPending = true;
+                arrowDelayLeft = arrowDelay;
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!arrowPending)
+        {
+            return;
+        }
+        // Unscaled time lets the countdown run while the game is paused.
+        arrowDelayLeft -= Time.unscaledDeltaTime;
+        if (arrowDelayLeft <= 0f)
+        {
             ShowArrow();
         }
     }
 
     public void ShowArrow()
     {
+        // An arrow shown now replaces the waiting one, so no second arrow follows later.
+        arrowPending = false;
         // This 200 by 65 size is used when the object has neither a UIWidget nor a BoxCollider.
         Vector2 vector = new Vector2(200f, 65f);
         if (GetComponent<RectTransform>() == null)
@@ -112,6 +149,8 @@
 
     public void HideArrow()
     {
+        // An arrow that is still waiting must not appear after it has been hidden.
+        arrowPending = false;
         if (arrw_tip != null && arrw_tip.gameObject != null)
         {
             Object.Destroy(arrw_tip.gameObject);
